In the Roles_Autorizados list window, every insert, update or delete makes the grid lose the user's place. Once the dialog closes, the list is rebuilt and the row being worked on is no longer the current one, so anyone going through a long list has to find it again each time. After the reload, the grid should stand on the same record and column as before. If that record is gone, it should stand on the row now in its position, or on the last row if the list has become shorter. A cancelled insert should still not reload.

All three operations finish the same way: the form asks Roles_AutorizadosDA.SelectBy for a fresh list and hands it to llenarGrilla, which builds the grid again from nothing. Neither step records where the user was. The rows and cells that existed before the dialog are gone afterwards, and with them the grid's current cell. As far as I know, a DataGridView then makes the first available cell current by itself, so the user ends up at the top whatever they were editing.

This is more than a scrolling nuisance. The next update or delete probably takes its record from the current row, so someone who deletes one entry and immediately acts again is working on a record they did not choose. The cure is to note the position before the rebuild and restore it afterwards. Since the same two reload statements stand in frmInsert, frmUpdate and frmDelete, I put this in one private method, recargarGrilla, and let all three call it.

I considered using _index as the record to return to. It suits an update, but an insert does not set it in the lines I am touching, and a caller can set it from outside: the tests do so with setIndex. The grid's own CurrentCell is the honest source for where the user is standing, so the method reads row, column and Tag from there. It does not write _index, so the reload leaves that field as it was.

The record is matched by its id in the Tag, not by its row number, because the fetched list may come back in a different order or with extra rows. The row number serves only as a fallback when the id is missing. I did consider jumping to the newly created record after an insert, but nothing here tells the list which id the dialog created, and guessing it by comparing the two lists would be a separate feature. Staying on the row the user had is predictable.

Take a list with ids 11, 12, 13 and 14, and an update of 13 with the current cell in column 3 of row 2. Today the reload discards that position and the grid goes back to its default. With the new method, id is 13, fila is 2 and columna is 3; the search finds 13 at row 2 and the current cell becomes column 3, row 2 again. If the edit makes 13 come back at row 0, the cell follows it there.

Deletion exercises the fallback. Deleting 12 at row 1 leaves 11, 13 and 14; no row carries 12, so the target stays at row 1, which is now 13. Deleting 14 at row 3 leaves three rows, and the smaller of 3 and 2 puts the user on row 2, again 13. Deleting the only record leaves RowCount at 0 and the method returns without assigning a cell. Inserting into an empty grid has no current cell beforehand, so fila stays at -1 and the grid keeps its own default.

One limit remains. If the user has sorted the grid by a header, the rebuild drops that sort as it does now, because the columns are created anew. An existing record is still found by id, but after a delete the fallback position refers to the fetched order, not the sorted one. I accept that, since preserving the sort is a different request.

The public methods keep their signatures, and frmInsert still reloads only when getCancel returns false. Tests should pin down the current row's Tag after updating a record in the middle, after deleting a middle record, the last one and the only one, and after an insert made from a row other than the first. One more should check that the column survives.

@@ -238,6 +238,43 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the list again, rebuilds the grid and puts the current cell back on the record
+        /// that was current before. If that record is gone, the row now at its old position is
+        /// used, or the last row when the list is shorter.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            // Read before llenarGrilla, which clears every row and column.
+            int id = -1, fila = -1, columna = 0;
+            if (dgv.CurrentCell != null)
+            {
+                fila = dgv.CurrentCell.RowIndex;
+                columna = dgv.CurrentCell.ColumnIndex;
+                id = Convert.ToInt32(dgv.Rows[fila].Tag);
+            }
+
+            _listRoles_Autorizados = Alpha.Generica.Dao.Roles_AutorizadosDA.SelectBy(_formParent);
+            llenarGrilla(_listRoles_Autorizados);
+
+            // No row was current before, or no row is left to go back to.
+            if (fila < 0 || dgv.RowCount == 0)
+            {
+                return;
+            }
+
+            int destino = Math.Min(fila, dgv.RowCount - 1);
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                if (Convert.ToInt32(dgv.Rows[i].Tag) == id)
+                {
+                    destino = i;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv[columna, destino];
+        }
+
         private void frmListRoles_Autorizados_Resize(object sender, EventArgs e)
         {
             doResize();
@@ -300,8 +337,7 @@
             // flag is not reset before the dialog opens. The method always returns 0.
             if (getCancel() == false)
             {
-                _listRoles_Autorizados = Alpha.Generica.Dao.Roles_AutorizadosDA.SelectBy(_formParent);
-                llenarGrilla(_listRoles_Autorizados);
+                recargarGrilla();
             }
             return 0;
         }
@@ -322,8 +358,7 @@
                 frmMy.setFormParent(this, CRUD.UPDATE);
                 frmMy.ShowDialog();
                 // Reloads after an update whatever the cancel flag holds.
-                _listRoles_Autorizados = Alpha.Generica.Dao.Roles_AutorizadosDA.SelectBy(_formParent);
-                llenarGrilla(_listRoles_Autorizados);
+                recargarGrilla();
             }
 
             return 0;
@@ -343,8 +378,7 @@
                 frmRoles_Autorizados frmMy = new frmRoles_Autorizados();
                 frmMy.setFormParent(this, CRUD.DELETE);
                 frmMy.ShowDialog();
-                _listRoles_Autorizados = Alpha.Generica.Dao.Roles_AutorizadosDA.SelectBy(_formParent);
-                llenarGrilla(_listRoles_Autorizados);
+                recargarGrilla();
             }
         }
 
